The old menu test checks locks in only two places. For seasons, it only shows that summer is locked at the starting count. Nothing shows that autumn and winter also display their off texture and ignore taps. For levels, it only shows that level 3 is shut at a count of 2. Nothing shows that a level opens once the count reaches it, or how the lowest count behaves. A regression that leaves autumn, winter or a newly reached level wrongly locked or unlocked would pass. The lock coverage should extend to every season button and to levels as the count grows.

The first test builds the season buttons with a mesh renderer and an off texture named "Off" for summer, autumn and winter. It then runs one frame and taps spring. It checks that summer shows "Off" and that a tap on summer leaves its page inactive. After that it sets `data.LevelCount` to 46, taps all three, and expects all three pages open with `MainMenu.State` at "World2". Autumn and winter are only ever exercised in the unlocked state. Their off textures are assigned but never asserted, and their refusal to open while locked is never checked.

The level part has a similar gap. At a count of 2, the button for level 2 shows the saved score and loads scene 2. The button for level 3 shows "Locked" and loads nothing, so `Application.loadedLevel` stays 0. That is one open button and one shut button at a single count. The test never shows the shut level opening once the count catches up, and it never looks at the lowest count.

For the seasons, I extend the locked check where it already happens. This is right after the summer tap, while the count is still at the value it had when the season buttons ran their first frame. Summer shows "Off" at that count. The last step unlocks all three at 46. So autumn and winter should be in the same locked state there, and asserting their textures and taps costs nothing in setup. I also assert that `MainMenu.State` is still "World1" after the locked taps. A locked button that still switched the menu state would be a real fault, and spring set the state to "World1" just before. The later "World2" check keeps its meaning because it comes after the unlock.

The season buttons plainly read the count when they are tapped. The test sets 46 and taps straight away, with no frame in between, and the pages open. The level buttons are different. Their "Locked" texture is checked after a frame has run, which suggests the lock is probably decided when the button starts. For that reason I do not re-tap the old `shut` button after raising the count. That would test a timing detail the current lines do not establish. Instead I set `data.LevelCount` to 3 and create a fresh `Start_Level` for level 3, with the same `GUI_OFF` texture named "Locked". I run one frame and check that its texture is no longer "Locked". I use a null-conditional read because an open button may leave the texture unset. Then I tap it and expect scene 3.

With the present lines, a count of 2 gives level 2 a scene load of 2 and level 3 a load of 0, and that is all that is pinned. With the new lines the same two results hold. In addition, at a count of 3 a level 3 button loads scene 3 after 0.3 s, and its texture name is something other than "Locked". So the rule "a level is open when its number does not exceed the count" is checked on both sides of one boundary, 3 at 2 and 3 at 3.

The comment above the level block says level 3 is locked and loads nothing. That stays true for the `shut` button. I extend the comment so it no longer reads as the whole story, and the new level 3 block carries its own comment about the fresh button.

The lowest count deserves its own case. It is the state a new player is in, and in the first test the count defaults to 1 on the first frame. A separate fact keeps it free of the menu pages and animation setup. It creates `Progress()`, sets `LevelCount` to 1, and builds two `Start_Level` buttons: level 1 and level 2. Both get a `GUI_OFF` named "Locked". After one frame, level 2 must show "Locked" and level 1 must not. Tapping level 2 leaves `Application.loadedLevel` at 0. Tapping level 1 then loads scene 1. Tapping the locked one first keeps the 0 check meaningful, since nothing else has loaded yet in that fact.

One edge case is that level 1 has no saved score. I assign its `ScoreText` anyway, as every other `Start_Level` in the file does, so the button's start-up has what it needs. I do not assert the text, because nothing in these lines says what an unsaved score shows. I also give every new object a unique name, such as "Start3Open" and "Score3Open", so nothing collides with "Start3" and "Score3" already in the scene.

I considered adding a count just below 46 to show that the seasons stay shut there. The file only says that 46 unlocks all three together, not where each threshold lies. An assertion at 45 would be a guess, so I leave the season thresholds alone. Every existing assertion stays exactly as it is. Nothing is loosened, and the new checks only add coverage of locked and unlocked buttons.

@@ -53,6 +53,13 @@
         Assert.Equal("Off", summer.GetComponent<Renderer>().material.mainTexture.name);
         summer.SendMessage("OnMouseUp");
         Assert.False(summer.Summer.activeSelf);
+        // Autumn and winter are locked at the starting count too: they show their off texture,
+        // a tap opens neither page and the menu state stays on World1.
+        Assert.Equal("Off", autumn.GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal("Off", winter.GetComponent<Renderer>().material.mainTexture.name);
+        autumn.SendMessage("OnMouseUp"); winter.SendMessage("OnMouseUp");
+        Assert.False(autumn.Autumn.activeSelf || winter.Winter.activeSelf);
+        Assert.Equal("World1", MainMenu.State);
         // A level count of 46 unlocks summer, autumn and winter together.
         data.LevelCount = 46;
         summer.SendMessage("OnMouseUp"); autumn.SendMessage("OnMouseUp"); winter.SendMessage("OnMouseUp");
@@ -61,7 +68,7 @@
 
         data.LevelCount = 2;
         // Level 2 is open at a count of 2 and shows its saved score. Level 3 is locked and loads
-        // nothing.
+        // nothing until the count reaches 3.
         PlayerPrefs.SetInt("L2_Score", 4200);
         var open = Obj("Start2", typeof(GUITexture)).AddComponent<Start_Level>();
         open.Level_Number = 2; open.ScoreText = Add<GUIText>("Score2");
@@ -76,6 +83,15 @@
         open.SendMessage("OnMouseUp");
         Engine.RunSeconds(0.3f);
         Assert.Equal(2, Application.loadedLevel);
+        // Once the count is 3, a level 3 button that starts after the change is open and loads.
+        data.LevelCount = 3;
+        var reopened = Obj("Start3Open", typeof(GUITexture)).AddComponent<Start_Level>();
+        reopened.Level_Number = 3; reopened.ScoreText = Add<GUIText>("Score3Open"); reopened.GUI_OFF = new Texture2D("Locked");
+        Engine.RunFrames(1);
+        Assert.NotEqual("Locked", reopened.GetComponent<GUITexture>().texture?.name);
+        reopened.SendMessage("OnMouseUp");
+        Engine.RunSeconds(0.3f);
+        Assert.Equal(3, Application.loadedLevel);
 
         var exit = Add<Exit_BTN>("Exit");
         Engine.RunFrames(1);
@@ -85,6 +101,27 @@
         Assert.False(Engine.QuitRequested);
         Engine.RunSeconds(0.2f);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void AtTheFirstLevelCountOnlyLevelOneIsOpen()
+    {
+        var data = Progress();
+        data.LevelCount = 1;
+        var first = Obj("Start1", typeof(GUITexture)).AddComponent<Start_Level>();
+        first.Level_Number = 1; first.ScoreText = Add<GUIText>("Score1"); first.GUI_OFF = new Texture2D("Locked");
+        var second = Obj("Start2", typeof(GUITexture)).AddComponent<Start_Level>();
+        second.Level_Number = 2; second.ScoreText = Add<GUIText>("Score2"); second.GUI_OFF = new Texture2D("Locked");
+        Engine.RunFrames(1);
+        // Level 2 is locked at a count of 1 and a tap loads nothing; level 1 is open and loads.
+        Assert.Equal("Locked", second.GetComponent<GUITexture>().texture.name);
+        Assert.NotEqual("Locked", first.GetComponent<GUITexture>().texture?.name);
+        second.SendMessage("OnMouseUp");
+        Engine.RunSeconds(0.3f);
+        Assert.Equal(0, Application.loadedLevel);
+        first.SendMessage("OnMouseUp");
+        Engine.RunSeconds(0.3f);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
